The views popover rebuilds its tab fragment every time its view is created. After a rotation, or when the popover is shown again, a brand-new TabControl or iso tab replaces the one the child fragment manager already holds, so the user's selected tab and tab state are lost. Cleanup of leftovers is also fragile: only the first child entry is removed, and that entry may be empty. The popover should keep a tab fragment from an earlier view whenever it is the kind the current edition needs, give a restored iso tab its view model again, and remove every other leftover child reliably.

Today OnCreateView works in two steps. If ChildFragmentManager.Fragments is not null, it takes entry 0, removes it in a transaction and commits. It then builds a new MvxFragment: a ViewsDialogIsoTabFragment with the popover view model when AppEdition.IsPerspectiveAllowed is false, otherwise a TabControl. It replaces the content of tabControlContainer with that fragment without a tag. Nothing that already lives in the child manager is ever reused.

This matters because of how child fragments behave across view re-creation. After a configuration change the child fragment manager restores the tab fragment on its own, and while the popover fragment is detached and attached again the child manager still holds it. Either way this code throws that fragment away and puts in a fresh one, so a user who picked a tab in TabControl is sent back to the default tab after each rotation. The cleanup is weak too. The support library's Fragments list can hold null entries for children removed earlier, so Fragments[0] may be null and is then passed to t.Remove, which probably fails. Any child after index 0 is never looked at.

The fix is to give the tab fragment a tag and look it up first. I define a private constant tag and pass it to the three-argument Replace overload. At the start I call FindFragmentByTag. A fragment found that way is kept only if it matches what the edition needs: ViewsDialogIsoTabFragment when perspective is not allowed, TabControl otherwise. A small static helper makes that check. If the kind does not match, the reference is dropped and the popover builds a new fragment exactly as it does now. Building a new one always would keep the present behaviour. Keeping whatever sits in the container blindly could show a TabControl in an edition that only allows the iso tab.

A kept iso tab needs its view model again. A restored ViewsDialogIsoTabFragment is built by its default constructor and has no ViewModel. So when the kept fragment is the iso tab, I assign userInteraction.CurrentPopoverViewModel to it, matching what the object initializer does for a new one. A kept TabControl needs nothing, because it creates its own TabControlViewModel when its view is built.

For cleanup I replace the index-0 removal with a helper. It walks the whole Fragments list, skips nulls and the fragment being kept, and removes every other child. It still does nothing when Fragments is null, as the present check does. The removals and the optional Replace share one transaction, committed once. When a new fragment is added, the removals run before the Replace, so the Replace finds nothing of its own to remove in the container and nothing is removed twice. When nothing is stale and the fragment is kept, the commit is empty, which is harmless. The header comment says that only the first child left over is removed, and the inline comment says this Replace gives no tag. Both become false, so I rewrite them.

Two examples. With perspective allowed and a phone rotated while TabControl shows its second tab: today Fragments holds the restored TabControl at index 0, it is removed, a new TabControl replaces it and the first tab shows. Afterwards FindFragmentByTag returns the restored TabControl, it matches, nothing is removed and the second tab stays selected. With perspective not allowed and Fragments holding a null at index 0 and the iso tab at index 1: today t.Remove(null) is reached. Afterwards the null is skipped, the tagged iso tab is kept and gets the current popover view model.

A fragment added by an older build has no tag, so FindFragmentByTag misses it. The helper then removes it and a tagged one takes its place, which is the same as today. The layout choice, the binding of this.ViewModel and the inflated layout stay as they are. Callers only resolve this fragment through the framework, and no public name changes.

A test should pin down four things. After a simulated re-creation the same TabControl instance stays in tabControlContainer. A restored iso tab ends up with CurrentPopoverViewModel as its ViewModel. A tagged fragment of the wrong kind is swapped for the right kind. Null entries in Fragments cause no failure.

@@ -1,8 +1,9 @@
 /*
  * Fragment that binds the views popover to CurrentPopoverViewModel and picks its layout from the
  * device kind and orientation. It places one tab fragment in tabControlContainer. When AppEdition
- * forbids perspective, that is only the iso tab. Otherwise it is a full TabControl. Any first
- * child left from earlier is removed before the new one is added.
+ * forbids perspective, that is only the iso tab. Otherwise it is a full TabControl. A tab
+ * fragment of the right kind left from an earlier view (for example after a rotation) is kept,
+ * so its state survives; every other child left from earlier is removed.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -18,6 +19,9 @@
 {
     public class Views : MvxFragment
     {
+        // Tag of the tab fragment in tabControlContainer, so a later OnCreateView can find it.
+        private const string TabFragmentTag = "ViewsTabFragment";
+
         public override View OnCreateView(LayoutInflater layout, ViewGroup container, Bundle savedInstanceState)
         {
             // Views_Tablet is used for tablets and for phones in portrait. A phone in landscape
@@ -39,34 +43,66 @@
             IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
             this.ViewModel = userInteraction.CurrentPopoverViewModel;
 
-            // Fragments is null until a child has been added. Only the entry at index 0 is
-            // removed.
-            if (ChildFragmentManager.Fragments != null)
+            // A tab fragment from an earlier view is reused when it is the kind this edition
+            // needs, so the selected tab and its state survive.
+            bool isoOnly = !AppEdition.IsPerspectiveAllowed;
+            Android.Support.V4.App.Fragment existing = ChildFragmentManager.FindFragmentByTag(TabFragmentTag);
+            if (existing != null && !IsMatchingTabFragment(existing, isoOnly))
             {
-                Android.Support.V4.App.Fragment fragment = ChildFragmentManager.Fragments[0];
-                Android.Support.V4.App.FragmentTransaction t = ChildFragmentManager.BeginTransaction();
-                t.Remove(fragment);
-                t.Commit();
+                existing = null;
             }
 
-            MvxFragment frag;
-            if (!AppEdition.IsPerspectiveAllowed)
+            Android.Support.V4.App.FragmentTransaction ft = this.ChildFragmentManager.BeginTransaction();
+            RemoveStaleChildren(ft, existing);
+            if (existing != null)
             {
-                // The iso tab receives the popover view model through the initializer, before its
-                // own view is created.
-                frag = new ViewsDialogIsoTabFragment {ViewModel = userInteraction.CurrentPopoverViewModel};
+                if (isoOnly)
+                {
+                    // A restored iso tab is built by its default constructor and has no view model.
+                    ((ViewsDialogIsoTabFragment)existing).ViewModel = userInteraction.CurrentPopoverViewModel;
+                }
             }
             else
             {
-                // TabControl creates its own TabControlViewModel when its view is built.
-                frag = new TabControl();
+                MvxFragment frag;
+                if (isoOnly)
+                {
+                    // The iso tab receives the popover view model through the initializer, before its
+                    // own view is created.
+                    frag = new ViewsDialogIsoTabFragment {ViewModel = userInteraction.CurrentPopoverViewModel};
+                }
+                else
+                {
+                    // TabControl creates its own TabControlViewModel when its view is built.
+                    frag = new TabControl();
+                }
+                ft.Replace(Resource.Id.tabControlContainer, frag, TabFragmentTag);
             }
-            Android.Support.V4.App.FragmentTransaction ft = this.ChildFragmentManager.BeginTransaction();
-            // Unlike the Settings and EditableObjectProperties hosts, this Replace gives no tag.
-            ft.Replace(Resource.Id.tabControlContainer, frag);
             ft.Commit();
 
             return this.BindingInflate(orientation, null);
         }
+
+        private static bool IsMatchingTabFragment(Android.Support.V4.App.Fragment fragment, bool isoOnly)
+        {
+            return isoOnly ? fragment is ViewsDialogIsoTabFragment : fragment is TabControl;
+        }
+
+        // Removes every child except keep. Fragments is null until a child has been added and
+        // may hold null entries for children removed before.
+        private void RemoveStaleChildren(Android.Support.V4.App.FragmentTransaction transaction, Android.Support.V4.App.Fragment keep)
+        {
+            if (ChildFragmentManager.Fragments == null)
+            {
+                return;
+            }
+            foreach (Android.Support.V4.App.Fragment child in ChildFragmentManager.Fragments)
+            {
+                if (child != null && child != keep)
+                {
+                    transaction.Remove(child);
+                }
+            }
+        }
     }
 }
